Five homeland entries can turn the player away: the pieces screen, the free diamond ad, the free AP ad, the recommended package and 3v3. When that happens the rest of the UI learns nothing. A locked pieces or 3v3 button looks dead, and a free-ad button just vanishes. Other UI code should be able to ask beforehand whether one of these entries would open, and should be told which entry was refused when one is, so it can show a lock or a hint. With nobody listening, every entry must behave exactly as it does today.

These five entry methods carry a condition that decides whether anything opens. The pieces entry returns early unless level 1010 is passed, the recommended package entry returns early unless GameManager.openRecommendBuyPop is set, and 3v3 sends its message only when SystemInfoManager says the GVG system is unlocked from quests. The two free-ad entries play an ad when their slot is ready and otherwise hide their home button. In all five the refusal is a private matter of the method: it returns void and leaves no trace that a caller could act on.

That is the cause of the awkwardness. A button wired to the pieces entry cannot tell "the request went out" from "you have not passed the level yet", so the best it can do is stay quiet. To draw a lock in advance, a panel would have to repeat the condition itself, including the literal 1010, or the ad slot numbers 1 and 4. Copies like that drift as soon as one side changes.

Two things are needed, and they are different. A panel that draws itself wants a question it can ask at any time without side effects. A hint or toast wants to be told at the moment a tap is refused. So I add a query, IsEntryAvailable, and an event, EntryRefused, both speaking in terms of one nested enum, GatedEntry, with a value for each of the five entries.

The obvious alternative is to make the entry methods return bool. I do not want that. Methods like these are probably bound to buttons in scenes through the inspector, which offers void methods, and a changed return type could quietly break such a binding. A return value also reaches only the immediate caller, while the piece of UI that shows a hint is likely to be somewhere else. Keeping the signatures as they are leaves callers such as the treasure view, which calls OnPieceMainEnter(true), compiling and working untouched.

Showing a message directly from the homeland is another option. It would force a choice of wording and popup on every refusal, and it would change what players see today. An event leaves that decision to whoever subscribes, and with no subscriber the outcome is the present one. That is the behaviour I want to hold on to.

I considered passing a separate reason along with the entry. Each of the five has exactly one condition, so the entry already implies the reason: PieceMain means the level is not passed, FreeAp means no ad is ready. A second enum would only mirror the first. What a hint for the pieces screen does need is the level, so I make 1010 a public constant, PieceUnlockLevelId. The ad slots stay private, because no UI code has a use for them.

The conditions move into the query, and the entry methods call it. That matters more than it may look: if the query held its own copies, a lock icon could disagree with what the tap does. With one switch, both answers come from the same expression. The entry methods still ask again at the moment of the tap, because an ad that was ready when a panel was drawn may be gone by then, and a level may have been passed in between.

Take the pieces entry with level 1010 not yet passed and a call of OnPieceMainEnter(true). Under the present lines, IsPassLevel(1010) gives false, the method returns and nothing is sent. Under the new lines IsEntryAvailable(GatedEntry.PieceMain) gives false for the same reason, EntryRefused is raised with PieceMain, and the method returns, again with nothing sent. Once the level is passed, both versions go on to SendPieceMain with true and 0, and the event is not raised.

For the free diamond entry with slot 1 not ready, the present lines call HideBigDiamond and stop. The new lines call HideBigDiamond first and then raise EntryRefused with FreeDiamond. The order is deliberate. A subscriber sees the home button already hidden, and if a subscriber throws, the hiding has still happened. If slot 1 is ready, PlayAd(ADType.HomeDiamond) runs as before and nobody is notified. The AP entry follows the same shape with slot 4 and HideFreeAp.

The event lives on the instance, not on the class. Callers already reach the homeland through GameHomeland.Ghl, so subscribing there is natural, and subscriptions belong to one homeland object. A static event would keep panels from an earlier visit to the scene subscribed unless each one remembered to detach. The price is that a subscriber has to attach again for each new homeland object, which I find the safer default.

One thing a subscriber should know is that a refusal is not always a tap. Message_Item calls OnRecommendPackageEnter itself, so RecommendPackage can be reported without the player touching anything. A listener that shows a toast for locked buttons should pick the entries it cares about, not react to all of them. That is one more reason to pass the entry along instead of raising a bare signal. I say so in the comment on the event.

The switch needs an answer for a number cast to the enum that matches none of the five. I return false there, since claiming that an unknown entry is available would be the more misleading reply. No entry method passes such a value. The query itself changes nothing, but for the two ad entries it goes through BpBridge every time, and whether that is cheap enough to call every frame still has to be checked. Asking when a panel is drawn is the intended use.

Some comments have to move with the code. The ones on the pieces entry, the recommended package and 3v3 say or imply that nothing happens on refusal, which stops being true once an event is raised. The ad comment needs the same correction, and the summary at the top gains a sentence about the query and the event. The code avoids newer syntax such as the null-conditional call, because the project's language level is not something I want to assume; copying the delegate and testing it for null works everywhere.

A test should pin down both sides of each condition. For every entry, when the condition holds, the usual call is made and the event stays silent; when it does not hold, the event is raised exactly once with the matching value and no message, ad or canvas follows. The ad cases should also check that the button is hidden before the listener runs. Two more are worth having: a refused entry with no subscriber must not throw, and IsEntryAvailable must raise nothing, whatever it answers.

@@ -4,7 +4,9 @@
  * Game_Homeland. Start disables GameManager.CurrEvent, then either runs first-login setup or,
  * after one second, loads the next rookie guide stage and re-enables CurrEvent. One frame later, a
  * pending window link recorded by DalsarexEventController.AddPlan is opened. Most On...Enter
- * methods either push a canvas node through LuaCavManager or send a request message.
+ * methods either push a canvas node through LuaCavManager or send a request message. The entries
+ * listed in GatedEntry can be refused: IsEntryAvailable tells beforehand whether one would open,
+ * and EntryRefused reports each refusal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,55 @@
             return ghl;
         }
     }
+
+    /// <summary>
+    /// Homeland entries that can turn the player away instead of opening. Each one has a single
+    /// condition, so the value also tells why the entry was refused.
+    /// </summary>
+    public enum GatedEntry
+    {
+        /// <summary>
+        /// Pieces screen; refused until level PieceUnlockLevelId is passed.
+        /// </summary>
+        PieceMain,
+
+        /// <summary>
+        /// Free diamond ad; refused while no ad is ready for it.
+        /// </summary>
+        FreeDiamond,
+
+        /// <summary>
+        /// Free AP ad; refused while no ad is ready for it.
+        /// </summary>
+        FreeAp,
+
+        /// <summary>
+        /// Recommended package; refused unless GameManager.openRecommendBuyPop is set.
+        /// </summary>
+        RecommendPackage,
+
+        /// <summary>
+        /// 3v3; refused until quests have unlocked the GVG system.
+        /// </summary>
+        Multiplayer
+    }
+
+    /// <summary>
+    /// Level that has to be passed before the pieces screen opens. Public so that a hint can
+    /// name it.
+    /// </summary>
+    public const int PieceUnlockLevelId = 1010;
+
+    // Ad slots checked before the free diamond and free AP ads are played.
+    private const int FreeDiamondAdSlot = 1;
+    private const int FreeApAdSlot = 4;
+
+    /// <summary>
+    /// Raised with the entry each time one of the gated entries is refused, after the entry method
+    /// has done its own work. Not every refusal comes from a tap: RecommendPackage can also be
+    /// requested by message code.
+    /// </summary>
+    public event UnityAction<GatedEntry> EntryRefused;
 
 	void Awake()
 	{
@@ -96,6 +147,42 @@
         BpBridge.getInstance().ShowReviewTip();
 	}
 
+    /// <summary>
+    /// Tells whether the entry would open right now. Opens nothing and does not raise
+    /// EntryRefused. The entry methods use the same check, so both always agree.
+    /// </summary>
+    public bool IsEntryAvailable(GatedEntry entry)
+    {
+        switch (entry)
+        {
+            case GatedEntry.PieceMain:
+                return LevelInfoController.Instance.IsPassLevel(PieceUnlockLevelId);
+            case GatedEntry.FreeDiamond:
+                return BpBridge.getInstance().isAdReady(FreeDiamondAdSlot);
+            case GatedEntry.FreeAp:
+                return BpBridge.getInstance().isAdReady(FreeApAdSlot);
+            case GatedEntry.RecommendPackage:
+                return GameManager.openRecommendBuyPop;
+            case GatedEntry.Multiplayer:
+                return SystemInfoManager.Instance.IsSystemUnlockFromQuest(SystemOpenEventType.GVG);
+            default:
+                // Not one of the entries above, so there is nothing that could open.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports a refused entry. Call it last, so that listeners see the final state of the UI.
+    /// </summary>
+    private void RefuseEntry(GatedEntry entry)
+    {
+        UnityAction<GatedEntry> handler = EntryRefused;
+        if (handler != null)
+        {
+            handler(entry);
+        }
+    }
+
     public void OnLevelEnter( int lvId = 0, UnityEngine.Events.UnityAction act = null )
     {
 		Message_Level.SendLevelListOpenMessage( new object[] { lvId, act } );
@@ -106,10 +193,11 @@
 	}
 
 	public void OnPieceMainEnter( bool flag = false ) {
-        // The pieces screen opens only after level 1010 is passed; otherwise the call does
-        // nothing.
-        if (!LevelInfoController.Instance.IsPassLevel(1010))
-        {
+        // The pieces screen opens only after level PieceUnlockLevelId is passed; otherwise nothing
+        // is sent and the refusal is reported.
+        if (!IsEntryAvailable(GatedEntry.PieceMain))
+        {
+            RefuseEntry(GatedEntry.PieceMain);
             return;
         }
 		Message_Level.SendPieceMain( flag , 0 );
@@ -281,19 +369,29 @@
     public void OnHomeFreeDiamondEnter()
     {
         // Checks ad slot 1 here and slot 4 in the AP variant; when no ad is ready, the home button
-        // is hidden instead of playing an ad.
-        if(BpBridge.getInstance().isAdReady(1))
+        // is hidden instead of playing an ad, and then the refusal is reported.
+        if(IsEntryAvailable(GatedEntry.FreeDiamond))
+        {
             BpBridge.getInstance().PlayAd(ADType.HomeDiamond);
+        }
         else
+        {
             LuaCavManager.BG.HideBigDiamond();
+            RefuseEntry(GatedEntry.FreeDiamond);
+        }
     }
 
     public void OnHomeFreeApEnter()
     {
-        if(BpBridge.getInstance().isAdReady(4))
+        if(IsEntryAvailable(GatedEntry.FreeAp))
+        {
             BpBridge.getInstance().PlayAd(ADType.HomeAp);
+        }
         else
+        {
             LuaCavManager.BG.HideFreeAp();
+            RefuseEntry(GatedEntry.FreeAp);
+        }
     }
     
     public void OnHomeWeekCard()
@@ -333,9 +431,12 @@
 
     public void OnRecommendPackageEnter(DataPackage package)
     {
-        // Does nothing unless GameManager.openRecommendBuyPop is set.
-        if(!GameManager.openRecommendBuyPop)
+        // Opens nothing unless GameManager.openRecommendBuyPop is set; the refusal is reported.
+        if(!IsEntryAvailable(GatedEntry.RecommendPackage))
+        {
+            RefuseEntry(GatedEntry.RecommendPackage);
             return;
+        }
         LuaCavManager.PushCavNode(UIRootType.RecommendPackage, package);
     }
 
@@ -345,9 +446,12 @@
 
 	public void On3v3Enter(){
 		// Sends the multiplayer enter message only once quests have unlocked the GVG system;
-		// otherwise nothing happens.
-		if(SystemInfoManager.Instance.IsSystemUnlockFromQuest(SystemOpenEventType.GVG)){
+		// otherwise nothing is sent and the refusal is reported.
+		if(IsEntryAvailable(GatedEntry.Multiplayer)){
 			Message_Multiplayer.SendMultiplayerEnter();
 		}
+		else{
+			RefuseEntry(GatedEntry.Multiplayer);
+		}
 	}
 }
